The planet table and Keplerian solver are hard to read and easy to get wrong. Each planet is a bare three-item tuple, read back as Item1, Item2 and Item3. Its twelve numbers sit in one flat array, with each rate found six slots after its element. Nothing in the table says which number is a rate, and the solver reads elements by bare index. Editing or checking the table against a reference is error-prone. Please restate the elements and their per-century rates in a self-describing form. Positions, names and magnitudes must not change, because pointing targets and the sky chart depend on them.

At present each body in the table is a Tuple<string, double, double[]>. The loop in Positions reads the name as planet.Item1, the magnitude as planet.Item2 and the elements as planet.Item3. The Earth-Moon barycentre is a separate bare double array. Both kinds of array carry twelve numbers: a, e, I, L, longitude of perihelion and longitude of node, then the rate of each. Heliocentric reads them by pairing index k with index k + 6, as in el[0] + el[6] * t for the semi-major axis and el[5] + el[11] * t for the node.

That layout works, but nothing in it tells the reader what a slot means. Item2 could be any number, and a magnitude of 0.7 next to a semi-major axis of 1.52 looks like part of the orbit. The twelve values in each planet's array are wrapped over two lines, and the split happens to fall between the six elements and the six rates. That is luck of formatting, not structure. A rate moved one slot would still compile and would quietly shift every later element. The fix is a clearer idiom: give the data names, so the table and the solver say what they mean.

I considered a value tuple with named members such as (string Name, double Magnitude, double[] Elements). That would only rename the three items. It would not separate rates from elements, and it may need a newer language version or an extra package than the project targets. A small private nested class is plain C# in any version and can carry more meaning. I will call it Orbit. It holds the name, the fixed magnitude, the six J2000 values and the six rates as two separate arrays. It also has one method, At(index, t), which returns the value plus the rate times t. The "add the rate times t" rule then lives in one place instead of six expressions.

The indexes still need names. I will add private constants to the Planets class: SemiMajorAxis, Eccentricity, Inclination, MeanLongitude, PerihelionLongitude and NodeLongitude, set to 0 through 5. Heliocentric then reads orbit.At(SemiMajorAxis, t) and orbit.At(NodeLongitude, t) instead of el[0] + el[6] * t. Degree-to-radian conversion stays where it is now. Inclination and node are multiplied by Coordinates.DegToRad as they are read. Mean longitude and perihelion stay in degrees so that the IEEERemainder wrap to -180..180 still works in degrees. I also considered six named fields per element plus six rate fields. That would turn the compact table into a wall of named arguments for little gain. Two six-wide arrays keep each table row aligned and readable.

The table itself is restructured, not edited. Each planet becomes new Orbit(name, magnitude, new[] { six values }, new[] { six rates }). I copy every literal exactly as it stands, including the -4.55343205 and -23.94362959 for Mars and the 0.0 node terms for the Earth-Moon barycentre. EarthMoon becomes an Orbit too, so Heliocentric takes a single type. It gets the name "EarthMoon" and a magnitude of 0.0, which nothing reads, because it is only ever subtracted and never added to the list. Its comment is updated to say that elements and rates are now separate arrays.

Six places change, all for this one purpose. They are the index constants, the EarthMoon declaration, the planet table, the two spots in the loop that use Item1, Item2 and Item3, the head of Heliocentric, and the new nested class after it. The comment in Heliocentric about pairing indexes 0 to 5 with 6 to 11 becomes false, so I reword it to say each element is its J2000 value plus its rate times t. The field name Elements, the public Positions signature and the List<SkyObject> it returns all stay the same. The sky chart and the pointing-model helper concatenate that list with the bright-star catalog, and they keep working untouched.

Here is a worked example. For Mercury at t = 1, one Julian century after J2000, the present code computes a as el[0] + el[6] * 1 = 0.38709927 + 0.00000037 = 0.38709964. The new code calls At(SemiMajorAxis, 1), which computes values[0] + rates[0] * 1, the same sum, 0.38709964. For Mars at t = 0 the mean longitude is -4.55343205 and the perihelion longitude is -23.94362959 in both forms. So l - peri is 19.39019754 degrees before wrapping either way. The floating-point operations are the same, done in the same order, so results should match bit for bit.

Initialization order is one edge case to check. EarthMoon and Elements are static readonly fields created by calling the Orbit constructor. The index constants are compile-time constants, so nothing depends on field order. Orbit is a nested private class, so it is ready before the static initializers run. Its value and rate arrays are private and never handed out, which rules out outside mutation. The current public arrays inside the tuples could at least be reached through the tuple, though they were private too.

The existing test resolves Venus on 20 December 1992 by name and reads RaDec2000. It should pass unchanged, because the name still comes through planet.Name and the arithmetic is the same. A useful extra check would pin all five names and magnitudes in list order: Mercury 0.0, Venus -4.2, Mars 0.7, Jupiter -2.2, Saturn 0.7. That would catch a swapped argument when the table was rebuilt. Pinning RA and Dec for a second planet on the same date would also guard the copied element values.

Nothing about the model changes. It still uses the same fixed obliquity, ten fixed-point Kepler iterations, and subtraction of the Earth-Moon vector. Only the way the data is named and reached changes. Those questions stay out of scope so that any later precision work starts from numbers that are easy to read and check.

@@ -16,22 +16,33 @@
     /// </summary>
     public static class Planets
     {
-        // a, e, I, L, longitude of perihelion, longitude of node; then the rates of each
-        private static readonly double[] EarthMoon = { 1.00000261, 0.01671123, -0.00001531, 100.46457166, 102.93768193, 0.0,
-            0.00000562, -0.00004392, -0.01294668, 35999.37244981, 0.32327364, 0.0 };
+        // Positions of the elements within an Orbit; each has a J2000 value and a rate per century.
+        private const int SemiMajorAxis = 0, Eccentricity = 1, Inclination = 2, MeanLongitude = 3,
+            PerihelionLongitude = 4, NodeLongitude = 5;
 
-        private static readonly Tuple<string, double, double[]>[] Elements =
+        // a, e, I, L, longitude of perihelion, longitude of node; then, separately, the rate of each.
+        // The magnitude is never reported, as EarthMoon is only the point the planets are seen from.
+        private static readonly Orbit EarthMoon = new Orbit("EarthMoon", 0.0,
+            new[] { 1.00000261, 0.01671123, -0.00001531, 100.46457166, 102.93768193, 0.0 },
+            new[] { 0.00000562, -0.00004392, -0.01294668, 35999.37244981, 0.32327364, 0.0 });
+
+        private static readonly Orbit[] Elements =
         {
-            Tuple.Create("Mercury", 0.0, new[] { 0.38709927, 0.20563593, 7.00497902, 252.25032350, 77.45779628, 48.33076593,
-                0.00000037, 0.00001906, -0.00594749, 149472.67411175, 0.16047689, -0.12534081 }),
-            Tuple.Create("Venus", -4.2, new[] { 0.72333566, 0.00677672, 3.39467605, 181.97909950, 131.60246718, 76.67984255,
-                0.00000390, -0.00004107, -0.00078890, 58517.81538729, 0.00268329, -0.27769418 }),
-            Tuple.Create("Mars", 0.7, new[] { 1.52371034, 0.09339410, 1.84969142, -4.55343205, -23.94362959, 49.55953891,
-                0.00001847, 0.00007882, -0.00813131, 19140.30268499, 0.44441088, -0.29257343 }),
-            Tuple.Create("Jupiter", -2.2, new[] { 5.20288700, 0.04838624, 1.30439695, 34.39644051, 14.72847983, 100.47390909,
-                -0.00011607, -0.00013253, -0.00183714, 3034.74612775, 0.21252668, 0.20469106 }),
-            Tuple.Create("Saturn", 0.7, new[] { 9.53667594, 0.05386179, 2.48599187, 49.95424423, 92.59887831, 113.66242448,
-                -0.00125060, -0.00050991, 0.00193609, 1222.49362201, -0.54179478, -0.28867794 }),
+            new Orbit("Mercury", 0.0,
+                new[] { 0.38709927, 0.20563593, 7.00497902, 252.25032350, 77.45779628, 48.33076593 },
+                new[] { 0.00000037, 0.00001906, -0.00594749, 149472.67411175, 0.16047689, -0.12534081 }),
+            new Orbit("Venus", -4.2,
+                new[] { 0.72333566, 0.00677672, 3.39467605, 181.97909950, 131.60246718, 76.67984255 },
+                new[] { 0.00000390, -0.00004107, -0.00078890, 58517.81538729, 0.00268329, -0.27769418 }),
+            new Orbit("Mars", 0.7,
+                new[] { 1.52371034, 0.09339410, 1.84969142, -4.55343205, -23.94362959, 49.55953891 },
+                new[] { 0.00001847, 0.00007882, -0.00813131, 19140.30268499, 0.44441088, -0.29257343 }),
+            new Orbit("Jupiter", -2.2,
+                new[] { 5.20288700, 0.04838624, 1.30439695, 34.39644051, 14.72847983, 100.47390909 },
+                new[] { -0.00011607, -0.00013253, -0.00183714, 3034.74612775, 0.21252668, 0.20469106 }),
+            new Orbit("Saturn", 0.7,
+                new[] { 9.53667594, 0.05386179, 2.48599187, 49.95424423, 92.59887831, 113.66242448 },
+                new[] { -0.00125060, -0.00050991, 0.00193609, 1222.49362201, -0.54179478, -0.28867794 }),
         };
 
         public static List<SkyObject> Positions(DateTime utc)
@@ -43,7 +54,7 @@
             var planets = new List<SkyObject>();
             foreach (var planet in Elements)
             {
-                double[] p = Heliocentric(planet.Item3, t);
+                double[] p = Heliocentric(planet, t);
                 // Subtracting Earth's heliocentric vector gives the planet as seen from Earth.
                 double x = p[0] - earth[0], y = p[1] - earth[1], z = p[2] - earth[2];
                 // Rotating about x by the obliquity eps turns ecliptic y and z into equatorial
@@ -52,19 +63,19 @@
                 double zEq = Math.Sin(eps) * y + Math.Cos(eps) * z;
                 // Atan2 returns -π to π, so a negative RA is shifted into 0 to 2π.
                 double ra = Math.Atan2(yEq, x);
-                planets.Add(new SkyObject(planet.Item1,
-                    new RaDec(ra < 0 ? ra + 2 * Math.PI : ra, Math.Atan2(zEq, Math.Sqrt(x * x + yEq * yEq))), planet.Item2));
+                planets.Add(new SkyObject(planet.Name,
+                    new RaDec(ra < 0 ? ra + 2 * Math.PI : ra, Math.Atan2(zEq, Math.Sqrt(x * x + yEq * yEq))), planet.Magnitude));
             }
             return planets;
         }
 
-        private static double[] Heliocentric(double[] el, double t)
+        private static double[] Heliocentric(Orbit orbit, double t)
         {
-            // Each element is its base value plus its rate times t, with indexes 0 to 5 paired
-            // with 6 to 11.
-            double a = el[0] + el[6] * t, e = el[1] + el[7] * t;
-            double i = (el[2] + el[8] * t) * Coordinates.DegToRad;
-            double l = el[3] + el[9] * t, peri = el[4] + el[10] * t, node = (el[5] + el[11] * t) * Coordinates.DegToRad;
+            // Each element is its J2000 value plus its rate times t.
+            double a = orbit.At(SemiMajorAxis, t), e = orbit.At(Eccentricity, t);
+            double i = orbit.At(Inclination, t) * Coordinates.DegToRad;
+            double l = orbit.At(MeanLongitude, t), peri = orbit.At(PerihelionLongitude, t);
+            double node = orbit.At(NodeLongitude, t) * Coordinates.DegToRad;
             // Mean anomaly is mean longitude minus perihelion longitude, wrapped to -180..180: 400
             // becomes 40, and 200 becomes -160.
             double m = Math.IEEERemainder(l - peri, 360.0) * Coordinates.DegToRad;
@@ -89,5 +100,31 @@
                 sw * Math.Sin(i) * xp + cw * Math.Sin(i) * yp
             };
         }
+
+        /// <summary>
+        /// Mean elements of one orbit at J2000 with their rates per Julian century, plus the name and
+        /// fixed magnitude reported for the body.
+        /// </summary>
+        private sealed class Orbit
+        {
+            public readonly string Name;
+            public readonly double Magnitude;
+            private readonly double[] values;
+            private readonly double[] rates;
+
+            public Orbit(string name, double magnitude, double[] values, double[] rates)
+            {
+                Name = name;
+                Magnitude = magnitude;
+                this.values = values;
+                this.rates = rates;
+            }
+
+            // The element at the given position, advanced by t Julian centuries.
+            public double At(int index, double t)
+            {
+                return values[index] + rates[index] * t;
+            }
+        }
     }
 }
